The agreement page only copes with a long text if no short one has been shown before it. After a text that fits inside the panel, the next text that needs scrolling fails while the page is starting, so the page is left half set up. Any order of short and long agreements should open correctly. Long ones should be draggable, and short ones should still not scroll.

When the agreement page starts, it fetches the BoxCollider on AgreementLabel and compares the label height with baseClipRegion.w of the panel. If the label is shorter, it calls Destroy on the collider so there is nothing to drag. Otherwise it writes a new center and size into the collider. Destroying it is permanent, but whether the text needs scrolling is decided again on every opening. The manager registers a single PageAgreement with its page list, so the same label object probably serves every opening, and a collider lost once never comes back.

Take a panel with a clip height of 600. A first text giving a label 400 high goes into the short branch and the collider is destroyed. A second text giving a label 800 high goes into the other branch, where GetComponent no longer finds a collider, and setting box.center throws. The ResetScrollView call after it is never reached, nor is anything later in Start. With the new lines, the first opening only disables the collider. The second finds the same component, enables it, and sets center y to -400 and size y to 800, and Start carries on to the scroll reset. The opposite order, 800 and then 400, already works today and still does: the collider is sized first and then switched off.

I switch the enabled flag instead of adding a fresh BoxCollider when one is missing. The long branch keeps the existing size.x, and a newly added component would not carry the width set up on the label, so I would have to work that width out from somewhere else. A disabled collider takes no input, so for a short text the player gets the same result as with a destroyed one. Enabling it explicitly in the long case matters just as much, otherwise a short text would leave every later long text impossible to drag.

The sizing moves into its own private method next to ResetScrollView, and Start calls it at the same point, after the text is assigned and before the scroll reset. That keeps the rule and the reason for not destroying the component in one place. The comparison stays strict, so a label exactly as high as the clip region still keeps its collider. Destroy accepts a null argument, so a label without any collider gets through the short branch today. I keep that tolerance with a check before disabling. A long text on a label that never had a collider still fails, which is a setup mistake I don't want to hide.

A test should open the page with a short text, then a long one, then a short one again on the same label. It should check that the collider component survives throughout, that it is enabled only for the long text, and that its center and size then match the label height. A label height equal to the clip height is worth pinning as well, since it must leave the collider enabled.

@@ -497,20 +497,7 @@
 			pageAgreement.rootParent.transform.localPosition = new Vector3(0,333,0);
 			pageAgreement.rootParent.transform.GetComponent<UIPanel>().clipOffset = new Vector2(0, -333);
 
-			BoxCollider box = pageAgreement.AgreementLabel.transform.GetComponent<BoxCollider>();
-			// baseClipRegion.w is the panel's clip height. A label shorter than the panel loses
-			// its drag collider, so there is nothing to scroll.
-			if(pageAgreement.AgreementLabel.height < pageAgreement.rootParent.transform.GetComponent<UIPanel>().baseClipRegion.w)
-			{
-				Destroy(box);
-			}
-			else
-			{
-				// Sizes the collider to the label height with its center half that height down.
-				// Example: a label 800 high gives center y -400 and size y 800.
-				box.center = new Vector3(0, -pageAgreement.AgreementLabel.height / 2,0);
-				box.size = new Vector3(box.size.x, pageAgreement.AgreementLabel.height);
-			}
+			UpdateDragCollider();
 			// Runs after the text and collider are set, so the reset uses the final content
 			// bounds.
 			ResetScrollView();
@@ -521,6 +508,33 @@
 
 		}
 			
+		/// <summary>
+		/// Fits the label's drag collider to the current text. The collider is switched on and off
+		/// and never destroyed, because a later opening may show a longer text on the same label.
+		/// </summary>
+		private void UpdateDragCollider()
+		{
+			UILabel label = pageAgreement.AgreementLabel;
+			BoxCollider box = label.transform.GetComponent<BoxCollider>();
+
+			// baseClipRegion.w is the panel's clip height. A label shorter than the panel has its
+			// drag collider disabled, so there is nothing to scroll.
+			if(label.height < pageAgreement.rootParent.transform.GetComponent<UIPanel>().baseClipRegion.w)
+			{
+				if(box)
+				{
+					box.enabled = false;
+				}
+				return;
+			}
+
+			// Sizes the collider to the label height with its center half that height down.
+			// Example: a label 800 high gives center y -400 and size y 800.
+			box.enabled = true;
+			box.center = new Vector3(0, -label.height / 2,0);
+			box.size = new Vector3(box.size.x, label.height);
+		}
+
 		/// <summary>
 		/// Resets the scroll view to its start and disables any SpringPanel, so a spring animation
 		/// still running cannot move the view after the reset.
